The five vendor reports offer shortcuts Section1 to Section6, and each one assumes the loaded layout really has that many sections. If a layout has been trimmed to fewer, reading a higher-numbered shortcut fails inside the bare index lookup, with nothing from our side saying which report or which section was at fault. Reading a section the layout lacks should instead raise an InvalidOperationException that names the layout, the section asked for and how many sections there are. Sections that do exist must come back exactly as today, still read fresh on each access.

The five vendor report classes each carry six private shortcuts, Section1 to Section6, and every one is a direct index into ReportDefinition.Sections. The number in the name counts from one and the index counts from zero, so Section1 reads Sections[0] and Section6 reads Sections[5]. Nothing in between checks how many sections the layout has. The comment in VendorContactListBy says as much: the shortcuts assume at least six, and with fewer, the higher-numbered ones fail when read.

That assumption is about a file the C# compiler never checks. The .rpt layout is designed separately, and somebody who removes a group or a footer section there gets no warning that a shortcut now points past the end. The class still compiles, still constructs, and only goes wrong when the shortcut is read. At that point the failure comes from the engine's own index lookup, which gets an integer and knows nothing about our class names or property names.

Take VendorList with a layout that has four sections. Today Section4 reads Sections[3], the last valid position, and works. Section6 reads Sections[5], which is past the end, and whatever the engine raises for a bad index goes straight to the caller. I expect that error to mention an index at most, and probably not VendorList.rpt or Section6. Somebody reading it from a log has to work back from a stack trace to the layout.

What I want is one lookup that takes the number as the property name spells it, checks it against the section count, and either returns the section or says clearly what is missing. I put that in a small internal static class, LayoutSections, with a single Get method. It receives the report's ReportDefinition, the layout name and the one-based number. If the number is greater than the count it throws; otherwise it returns the section at number minus one.

With the same four-section layout, Section4 passes 4, the comparison 4 > 4 is false, and Get returns definition.Sections[3], the very section that comes back today. Section6 passes 6, 6 > 4 is true, and the caller gets an InvalidOperationException reading "Section6 was requested from VendorList.rpt, but that layout has only 4 section(s)." That sentence is enough to open the right layout and see what is wrong. With a full six-section layout, 6 > 6 is false and Section6 still resolves to Sections[5].

I considered writing the check inside each property instead. That would turn thirty one-line shortcuts into thirty blocks, each with its own copy of the condition and the message, and each another chance for a number to drift from its name. The five classes already repeat the same shape, so the rule belongs in one place they all call. The properties stay single expressions and are as easy to scan as they are now.

A common base class would be the other obvious home, but the base of these reports is declared in their other halves, probably as the engine's own report class. Changing it would reach well beyond the section lookup and could interfere with whatever the designer expects of that hierarchy. A static helper needs nothing from the class except values it already has to hand, so inheritance stays out of the matter entirely.

Catching the engine's exception and wrapping it was also possible. I prefer asking for the count first, because a catch would have to know which exception type the index lookup raises, and a broad one would also relabel unrelated engine failures as missing sections. The comparison covers exactly one condition. Anything else that goes wrong while reading the definition, such as a layout that fails to load, still surfaces as the error the engine gives.

Returning null for a missing section would be quieter but worse. The caller would meet a null reference a line or two later, with even less to go on than the present index failure. The shortcuts promise a Section, and a layout that cannot supply one does not match the class. InvalidOperationException fits that: the argument is fixed by our own code, so an argument exception would blame the wrong side, while the state of the loaded layout is the real fault.

The exception type is a visible difference, and the only one I intend. Code that reads one of these shortcuts on a short layout and catches the engine's specific error would no longer match. The shortcuts are private, so only the other half of each class can read them directly, which keeps the exposure small. It is still worth checking whether any of those halves has a catch around a section read before relying on this.

For the layout name I pass resourceName rather than fullResourceName. The short form is the file a maintainer looks for in the designer, and the namespace prefix adds nothing to the message. It is an instance field read at the moment of access, so if something has assigned a different name to it, the message reports that current value. In the classes here it starts out as the class's own .rpt name, so the five messages are distinct without any extra work.

Freshness has to survive. The properties are expression-bodied and evaluate ReportDefinition every time they are read, so they follow whichever layout is loaded then. Get keeps no state and neither it nor the properties store a section or a count, so that holds. The price is one additional read of Sections.Count per access, which is small beside any work on the report. Construction is untouched too: the cached wrappers create these reports with a plain parameterless new, and a property body does not run until it is read.

Get has no lower bound check. Its callers pass the literals 1 to 6, so zero or a negative number can only come from a future mistake in this same assembly, and a check for it would suggest a case that does not arise. Passing the one-based number also removes a small trap, because Section5 now carries a 5 instead of a 4. The two comments in VendorContactListBy that describe the direct index mapping and the unexplained failure need rewriting to match.

A test should pin the boundary and the text. With a layout of four sections, reading Section4 returns the same section as ReportDefinition.Sections[3], and reading Section5 throws InvalidOperationException whose message contains Section5, the .rpt name and the count 4. A six-section layout should give all six shortcuts in order, which guards against a swapped number in any class. Since the properties are private, the test has to reach them by reflection, or call Get directly if the test assembly is allowed to see internals.

@@ -9,6 +9,35 @@
     using CrystalDecisions.CrystalReports.Engine;
     using CrystalDecisions.ReportSource;
 
+    /// <summary>
+    /// Looks up the sections of a loaded layout by the number used in the SectionN names, which
+    /// counts from one, so that the reports in this file share one rule and one failure message.
+    /// </summary>
+    internal static class LayoutSections
+    {
+        /// <summary>
+        /// Returns the section with the given one-based number. Nothing is stored: the definition
+        /// is read again on each call.
+        /// </summary>
+        /// <param name="definition">The definition of the layout that is loaded now.</param>
+        /// <param name="layoutName">The .rpt name to give in the failure message.</param>
+        /// <param name="number">The number in the SectionN name, starting at one.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The layout has fewer sections than the number asks for.
+        /// </exception>
+        internal static Section Get(ReportDefinition definition, string layoutName, int number)
+        {
+            int count = definition.Sections.Count;
+            if (number > count)
+            {
+                throw new InvalidOperationException(
+                    $"Section{number} was requested from {layoutName}, but that layout has only {count} section(s).");
+            }
+
+            return definition.Sections[number - 1];
+        }
+    }
+
     public partial class VendorContactListBy
     {
         /// <summary>
@@ -24,19 +53,20 @@
         private string fullResourceName = "ReportLib.Reports.VendorContactListBy.rpt";
         /// <summary>
         /// Each section property reads ReportDefinition on every access rather than storing a
-        /// section, and SectionN maps to the zero-based Sections[N-1]: Section1 is Sections[0] and
-        /// Section6 is Sections[5].
-        /// </summary>
-        private Section Section1 => ReportDefinition.Sections[0];
-        private Section Section2 => ReportDefinition.Sections[1];
-        private Section Section3 => ReportDefinition.Sections[2];
-        private Section Section4 => ReportDefinition.Sections[3];
-        private Section Section5 => ReportDefinition.Sections[4];
-        /// <summary>
-        /// The six shortcuts assume the loaded layout has at least six sections; with fewer, the
-        /// higher-numbered ones fail when read.
-        /// </summary>
-        private Section Section6 => ReportDefinition.Sections[5];
+        /// section, and passes the number in its own name: Section1 asks for number 1 and Section6
+        /// for number 6.
+        /// </summary>
+        private Section Section1 => LayoutSections.Get(ReportDefinition, resourceName, 1);
+        private Section Section2 => LayoutSections.Get(ReportDefinition, resourceName, 2);
+        private Section Section3 => LayoutSections.Get(ReportDefinition, resourceName, 3);
+        private Section Section4 => LayoutSections.Get(ReportDefinition, resourceName, 4);
+        private Section Section5 => LayoutSections.Get(ReportDefinition, resourceName, 5);
+        /// <summary>
+        /// The six shortcuts expect a layout with at least six sections; with fewer, reading a
+        /// higher-numbered one throws an InvalidOperationException that names the layout, the
+        /// section and the number of sections there are.
+        /// </summary>
+        private Section Section6 => LayoutSections.Get(ReportDefinition, resourceName, 6);
     }
 
     public partial class VendorInvoiceList
@@ -51,12 +81,12 @@
         /// <summary>
         /// Read at each access, so they reflect whatever layout is loaded at that moment.
         /// </summary>
-        private Section Section1 => ReportDefinition.Sections[0];
-        private Section Section2 => ReportDefinition.Sections[1];
-        private Section Section3 => ReportDefinition.Sections[2];
-        private Section Section4 => ReportDefinition.Sections[3];
-        private Section Section5 => ReportDefinition.Sections[4];
-        private Section Section6 => ReportDefinition.Sections[5];
+        private Section Section1 => LayoutSections.Get(ReportDefinition, resourceName, 1);
+        private Section Section2 => LayoutSections.Get(ReportDefinition, resourceName, 2);
+        private Section Section3 => LayoutSections.Get(ReportDefinition, resourceName, 3);
+        private Section Section4 => LayoutSections.Get(ReportDefinition, resourceName, 4);
+        private Section Section5 => LayoutSections.Get(ReportDefinition, resourceName, 5);
+        private Section Section6 => LayoutSections.Get(ReportDefinition, resourceName, 6);
     }
 
     public partial class VendorInvoiceSummary
@@ -67,12 +97,12 @@
         private string resourceName = "VendorInvoiceSummary.rpt";
         private bool newGenerator = true;
         private string fullResourceName = "ReportLib.Reports.VendorInvoiceSummary.rpt";
-        private Section Section1 => ReportDefinition.Sections[0];
-        private Section Section2 => ReportDefinition.Sections[1];
-        private Section Section3 => ReportDefinition.Sections[2];
-        private Section Section4 => ReportDefinition.Sections[3];
-        private Section Section5 => ReportDefinition.Sections[4];
-        private Section Section6 => ReportDefinition.Sections[5];
+        private Section Section1 => LayoutSections.Get(ReportDefinition, resourceName, 1);
+        private Section Section2 => LayoutSections.Get(ReportDefinition, resourceName, 2);
+        private Section Section3 => LayoutSections.Get(ReportDefinition, resourceName, 3);
+        private Section Section4 => LayoutSections.Get(ReportDefinition, resourceName, 4);
+        private Section Section5 => LayoutSections.Get(ReportDefinition, resourceName, 5);
+        private Section Section6 => LayoutSections.Get(ReportDefinition, resourceName, 6);
     }
 
     public partial class VendorList
@@ -84,12 +114,12 @@
         private string resourceName = "VendorList.rpt";
         private bool newGenerator = true;
         private string fullResourceName = "ReportLib.Reports.VendorList.rpt";
-        private Section Section1 => ReportDefinition.Sections[0];
-        private Section Section2 => ReportDefinition.Sections[1];
-        private Section Section3 => ReportDefinition.Sections[2];
-        private Section Section4 => ReportDefinition.Sections[3];
-        private Section Section5 => ReportDefinition.Sections[4];
-        private Section Section6 => ReportDefinition.Sections[5];
+        private Section Section1 => LayoutSections.Get(ReportDefinition, resourceName, 1);
+        private Section Section2 => LayoutSections.Get(ReportDefinition, resourceName, 2);
+        private Section Section3 => LayoutSections.Get(ReportDefinition, resourceName, 3);
+        private Section Section4 => LayoutSections.Get(ReportDefinition, resourceName, 4);
+        private Section Section5 => LayoutSections.Get(ReportDefinition, resourceName, 5);
+        private Section Section6 => LayoutSections.Get(ReportDefinition, resourceName, 6);
     }
 
     public partial class VendorPaymentReport
@@ -101,12 +131,12 @@
         private string resourceName = "VendorPaymentReport.rpt";
         private bool newGenerator = true;
         private string fullResourceName = "ReportLib.Reports.VendorPaymentReport.rpt";
-        private Section Section1 => ReportDefinition.Sections[0];
-        private Section Section2 => ReportDefinition.Sections[1];
-        private Section Section3 => ReportDefinition.Sections[2];
-        private Section Section4 => ReportDefinition.Sections[3];
-        private Section Section5 => ReportDefinition.Sections[4];
-        private Section Section6 => ReportDefinition.Sections[5];
+        private Section Section1 => LayoutSections.Get(ReportDefinition, resourceName, 1);
+        private Section Section2 => LayoutSections.Get(ReportDefinition, resourceName, 2);
+        private Section Section3 => LayoutSections.Get(ReportDefinition, resourceName, 3);
+        private Section Section4 => LayoutSections.Get(ReportDefinition, resourceName, 4);
+        private Section Section5 => LayoutSections.Get(ReportDefinition, resourceName, 5);
+        private Section Section6 => LayoutSections.Get(ReportDefinition, resourceName, 6);
     }
 
     public partial class WeeklyDashboard
